Catching up after time away with a boost running advances in small steps, and every step resolves the same boosts by type again. Long boosted gaps should cost noticeably less on return, while cargo, distance, durability and the simulated clock come out exactly as today.

While any boost is active, Simulate moves forward one step at a time. Each pass asks IsAnyBoostActive about LastSimulatedSecond, then SimulateSecond asks IsBoostActive about the repair crew, the cargo crew and the navigator for that same moment. IsBoostActive takes a BoostType and IsAnyBoostActive calls it, so each question probably includes a search of the stored boosts. Only the time changes between passes; the boosts themselves do not, so the searching is repeated work that grows with the length of the gap.

I resolve the three boosts once per catch-up through GetBoostData, which the train popup already uses, and hand them to SimulateSecond. Each step then only calls IsActive with its own time. Making the search itself cheaper would help too, but it would still run on every step. Interpolating across boosted stretches would save more, yet it risks shifting rounding and the step where a boost ends, so I keep the stepping as it is.

Take a 600 s gap with UpdateInterval 1, durability that lasts and a cargo crew active throughout. Today that is 600 passes with one IsAnyBoostActive call and three IsBoostActive calls each, 2400 in total; afterwards it is three GetBoostData calls. A GetCargo value of 60 adds 2 per step both ways, so 1200 overall. If the crew ends halfway, 300 steps run and the next pass still takes the interpolated jump for the rest.

Simulate is probably called very often, so I return before the lookups when no step is due; the price is one extra ShouldSimulate check on calls that do work. GetBoostData probably creates a missing entry, so a boost may get its inactive entry slightly earlier than now, which should not affect results but is worth checking. Holding the objects is safe as long as BoostData is a reference type and nothing replaces the entries during the loop. Tests should pin totals and the clock for a fully boosted gap, for a boost ending mid-gap, and for durability already at zero.

@@ -225,7 +225,7 @@
 		/// and cargo are per-minute rates (/60) and speed is per hour (/3600). For example, speed
 		/// 36 adds 0.01 distance.
 		/// </summary>
-		void SimulateSecond(DateTime simulatedSecond)
+		void SimulateSecond(DateTime simulatedSecond, BoostData cargoCrew, BoostData repairCrew, BoostData navigator)
 		{
 			if (CurrentDurability <= 0)
 			{
@@ -234,14 +234,14 @@
 
 			TrainModel trainModel = _modelContext.TrainModel;
 			// Durability
-			if (!IsBoostActive(BoostType.RepairCrew, simulatedSecond))
+			if (!repairCrew.IsActive(simulatedSecond))
 			{
 				WarehouseData.CurrentDurability -= trainModel.DurabilityLoss / 60f;
 			}
 			// Cargo crew doubles cargo and the navigator doubles distance. The repair crew, above,
 			// suspends wear.
-			int cargoCrewMultiplier = IsBoostActive(BoostType.CargoCrew, simulatedSecond) ? 2 : 1;
-			int speedMultiplier = IsBoostActive(BoostType.Navigator, simulatedSecond) ? 2 : 1;
+			int cargoCrewMultiplier = cargoCrew.IsActive(simulatedSecond) ? 2 : 1;
+			int speedMultiplier = navigator.IsActive(simulatedSecond) ? 2 : 1;
 			WarehouseData.CurrentDistance += trainModel.Speed * speedMultiplier / 3600f;
 			
 			// Cargo
@@ -313,9 +313,20 @@
 		/// </summary>
 		public void Simulate()
 		{
+			if (!ShouldSimulate())
+			{
+				return;
+			}
+
+			// Looked up once for the whole catch-up, because no step adds or replaces a boost.
+			BoostData cargoCrew = GetBoostData(BoostType.CargoCrew);
+			BoostData repairCrew = GetBoostData(BoostType.RepairCrew);
+			BoostData navigator = GetBoostData(BoostType.Navigator);
+
 			while (ShouldSimulate())
 			{
-				if (!IsAnyBoostActive(WarehouseData.LastSimulatedSecond))
+				DateTime simulatedSecond = WarehouseData.LastSimulatedSecond;
+				if (!cargoCrew.IsActive(simulatedSecond) && !repairCrew.IsActive(simulatedSecond) && !navigator.IsActive(simulatedSecond))
 				{	
 					DateTime now = DateTime.UtcNow;
 					TimeSpan timeSinceLastSimulatedSecond = now  - LastSimulatedSecond;
@@ -330,7 +341,7 @@
 					return;
 				}
 				
-				SimulateSecond(WarehouseData.LastSimulatedSecond);
+				SimulateSecond(simulatedSecond, cargoCrew, repairCrew, navigator);
 				if (UpdateInterval != 1)
 				{
 					WarehouseData.LastSimulatedSecond = LastSimulatedSecond.AddSeconds(1f / UpdateInterval);
